The updater's apply-state file is only ever saved once in these tests, and only with the Failed state. Nothing checks that every other state, including the mid-flight ones the updater resumes from after a restart, reads back as itself. Nothing checks that saving again at the same path fully replaces what was there before. TryLoad is also only tried against truncated JSON and a literal null, not against well-formed documents of the wrong shape. I want cases that cover all three, so a broken state file shows up here and not during a real update.

The apply-state tests cover one path through `UpdateApplyState`. `Saved_apply_state_loads_back_stamped_in_utc` saves `UpdateState.Failed` with version "1.4.0" and error "disk full" into a fresh subfolder. It then reads the file back and checks the tuple and the UTC timestamp. The TryLoad theory covers a missing file, the truncated text `{ "state": ` and the literal `null`. Beyond that, the only other use of `UpdateState` is the interruptibility test, and it never touches the file at all.

That leaves a real gap for a file whose whole purpose is to survive a process restart. The interruptibility test lists seven mid-flight states: Applying, BackingUp, Stopping, Migrating, Starting, HealthChecking and RollingBack. These are exactly the states the updater has to read back correctly after it is killed partway through. Yet none of them is ever saved and reloaded. If the state were serialised in a way that only some members survive, the suite would stay green. That could happen with a converter that mishandles some names, or with a member whose name does not map back cleanly. The updater would then probably get null from `TryLoad` and treat the update as never started.

The second gap is overwriting. Every save in the present tests writes to a path that did not exist before, so the tests never exercise the case the updater hits most: moving from one state to the next in the same file. If the write path opened the file without truncating it, a shorter document written over a longer one would leave stray bytes after the closing brace. The JSON would then no longer parse. Whether the implementation uses a truncating write still has to be checked, and it probably does. Still, this is exactly what a test should pin down rather than assume.

The third gap is shape. Both malformed TryLoad inputs are either not JSON at all or the null token. A well-formed document whose top level is an array or a bare string is a different failure. The parser reads it fine, but it cannot bind it to an object. The existing truncated case shows that `TryLoad` turns a parse failure into null. A shape mismatch from System.Text.Json probably surfaces as the same kind of exception, so it should also give null. A test makes that explicit instead of implied.

For the round trip I considered a theory fed by member data, one row per enum member, which would read nicely in the runner. The catch is that a public test method taking an `UpdateState` parameter only compiles if that enum is public, or at least compiles cleanly against it. These tests never put the type in a public signature today. So I use a single fact that loops over `Enum.GetValues<UpdateState>()`, the same call the interruptibility test already makes. The loop still follows the enum automatically: a state added later is covered without touching the test. Each member gets its own file named after the state, so one member's output cannot be mistaken for another's. The assertion compares the whole tuple of State, TargetVersion and LastError, the same way the existing save test does.

The overwrite test saves twice to one path, and the order matters. The first save carries a long error, "disk full while copying the staged package". The second carries a shorter one, "health check timed out", with state Applying and version "1.5.0". With a truncating write, the reloaded tuple is (Applying, "1.5.0", "health check timed out"). With a non-truncating write, the file would end with leftover text from the first error. `TryLoad` would then give null and `Assert.NotNull` would fail. With two equally long documents the test could not tell the two writes apart, which is why the lengths differ on purpose.

The same test also reads the file back between the two saves and keeps the first timestamp. It then checks that the second `UpdatedAt` is not earlier than the first. The existing test already shows the stamp is taken at save time. Here the point is narrower: the second save writes its own stamp, not a copy of the old one. I compare with `Assert.True` on greater-or-equal, not strict inequality, because two saves can land within one tick.

For the shape cases I add three inline rows to the existing theory: `[1, 2]`, a bare JSON string `"applying"`, and the number `42`. All three are valid JSON, so they exercise binding, not parsing. With the present rows, none of these inputs is tried at all. With the new rows, each is expected to give null, just like the truncated text. The theory's comment lists the inputs it covers, so it has to grow to name these. I also extend the method name so it still describes what it checks. Renaming a test method affects nothing else in the program.

None of this changes production code or any existing assertion. The UTC and range checks, the null-document and missing-file expectations for both `Load` methods, and the ordered interruptible list all stay exactly as they are. The new files all go under the per-test scratch folder, so `Dispose` still removes them with everything else. The round-trip loop writes directly into that folder, not into a subfolder, because folder creation is already covered by the first save test.

The remaining edge to consider is enum values that share a number. `Enum.GetValues` would then yield the same value twice. The file name is built from the value's name, so both passes would write the same file and compare against the same member. That is harmless, and the interruptibility test's reliance on value order suggests the members are distinct anyway.

If the round trip reads back a wrong state, the loop stops at that member and xUnit reports the value it expected. That names the offending state directly, which is the information someone fixing the serialiser needs. If the overwrite test fails, the NotNull assertion points straight at stray bytes or a corrupt file rather than at a wrong value.

@@ -45,6 +45,24 @@
     }
 
     [Fact]
+    public void Every_state_survives_a_save_and_reload()
+    {
+        // The updater resumes from whatever state it finds on disk after a restart, so every
+        // member, not just Failed, must read back as itself.
+        foreach (UpdateState state in Enum.GetValues<UpdateState>())
+        {
+            // One file per state, so one member's output cannot stand in for another's.
+            string path = Path.Combine(_folder, state + ".json");
+
+            UpdateApplyState.Save(path, state, "1.4.0", "disk full");
+            UpdateApplyState? loaded = UpdateApplyState.TryLoad(path);
+
+            Assert.NotNull(loaded);
+            Assert.Equal((state, "1.4.0", "disk full"), (loaded.State, loaded.TargetVersion, loaded.LastError));
+        }
+    }
+
+    [Fact]
     public void StagedPackageInfo_Load_reads_the_four_fields()
     {
         string path = Write("""
@@ -59,11 +77,33 @@
     [InlineData(null)]
     [InlineData("{ \"state\": ")]
     [InlineData("null")]
-    public void TryLoad_gives_null_for_a_missing_malformed_or_null_file(string? content)
+    [InlineData("[1, 2]")]
+    [InlineData("\"applying\"")]
+    [InlineData("42")]
+    public void TryLoad_gives_null_for_a_missing_malformed_null_or_non_object_file(string? content)
     {
-        // A missing file, truncated JSON and a literal null each give null instead of an
-        // exception.
+        // A missing file, truncated JSON, a literal null and well-formed JSON whose top level is
+        // an array, a string or a number each give null instead of an exception.
         Assert.Null(UpdateApplyState.TryLoad(content is null ? Path.Combine(_folder, "missing.json") : Write(content)));
+    }
+
+    [Fact]
+    public void Save_replaces_an_earlier_state_at_the_same_path()
+    {
+        string path = Path.Combine(_folder, "apply.json");
+
+        // The first save carries the longer error, so any bytes the second save failed to
+        // truncate would trail the new document and make TryLoad give null.
+        UpdateApplyState.Save(path, UpdateState.Failed, "1.4.0", "disk full while copying the staged package");
+        UpdateApplyState? first = UpdateApplyState.TryLoad(path);
+        UpdateApplyState.Save(path, UpdateState.Applying, "1.5.0", "health check timed out");
+        UpdateApplyState? loaded = UpdateApplyState.TryLoad(path);
+
+        Assert.NotNull(first);
+        Assert.NotNull(loaded);
+        Assert.Equal((UpdateState.Applying, "1.5.0", "health check timed out"), (loaded.State, loaded.TargetVersion, loaded.LastError));
+        // The second save stamps its own time; two saves may share a tick, so equal is allowed.
+        Assert.True(loaded.UpdatedAt >= first.UpdatedAt);
     }
 
     [Fact]
